Calls made through the static Router facade while no router is installed are silently lost. A handler that registers too early never receives a route, and an early dispatch or forward never happens, so the result depends on which object starts first.

Such calls should be kept and take effect, in the order they were made, once a router is installed. The same applies to calls made after a router has been removed. A handler that unregisters in the meantime must not come back. One failing kept call should be logged and must not stop the others. Calls made while a router is installed should behave as they do now.

The facade's DispatchTo, ForwardTo and both handler methods forward to `instance` only when `instance` is not null, and they have no other branch. DispatchTo, ForwardTo and Register therefore return normally without a router, having done nothing. The header comment admits as much: early handlers and requests are simply not recorded. The caller gets no return value or warning, so it cannot tell that its call went nowhere.

That makes start order matter more than it should. AppRouter and LoadingRouteHandler both call `Router.Register(this, false)`, and WorldMapFlow dispatches a `/home` request with history recording on. If any of these runs before the router is installed, the call is gone, and nothing in the facade makes it again. I infer that scene start order decides this in practice, since Unity does not promise an order between objects unless one is configured.

I want the facade itself to hold the calls. The alternative is to have every caller check `isAvailable` and retry, but that spreads the same waiting logic over many classes and a new caller would easily forget it. The facade already knows both facts that matter: whether a router is there, and the moment one is installed, because the internal Register is where `instance` gets its value.

I considered two lists, one for handlers and one for requests, with all handlers registered first. That would deliver a request to a handler that registered after the request was made, which an installed router would presumably not do unless `callLastRoute` asked for it. One list in call order is simpler and gives the router the same sequence it would have received had it been there from the start. Each entry keeps a UnityAction that makes the public call again, plus the handler when the entry is a registration. UnityEngine.Events is already imported, so no new dependency is needed.

Take a handler H that calls `Register(H, false)`, followed by a DispatchTo for `/home` with `recordInHistory` true, both before a router R is installed. Under the present lines both calls fall through the null check, and installing R only assigns `instance`, so R knows neither H nor `/home`. With the new lines two entries are held, and installing R calls `R.Register(H, false)` and then `R.DispatchTo` with the `/home` request and true. If H calls Unregister before R arrives, its entry is dropped and R receives only the dispatch.

Unregister needs care in two ways. It has to drop held registrations whether or not a router is present, because a handler may unregister as a reaction to another call while the replay is still running. It also must not confuse a null handler with a held request, whose entry has no handler, so the match requires the entry to have one. After that it still forwards to the router when there is one, as it does now.

The replay runs as soon as `instance` is set, and it takes the oldest entry off the live list each time instead of walking a copy. That way an unregistration in the middle is respected, and if the router is removed during the replay the loop stops and the rest stays held for the next one. Calls that handlers make during the replay go straight to the router, because `instance` is already set. An exception from one entry is logged with `Debug.LogException`; otherwise it would escape into the code installing the router and leave the later entries stranded.

There are consequences to accept. Installing a router can now run handler code synchronously, so it still has to be checked that UnityRouter has its service ready before it hands it over; that is probably so. A request made after a router is removed now reaches the next router rather than vanishing, which is what a change of scene needs, though it can arrive late. RouteButton checks `Router.isAvailable` first, so it probably goes on doing nothing without a router. The header comment and the comment in the internal Unregister both say that calls do nothing, so both need to change.

A test with a fake IRouter that records its calls should pin down the order of a held registration, dispatch and forward, including the `callLastRoute` and `recordInHistory` values. It should also show that an unregistered handler is not replayed, that `Unregister(null)` leaves held requests alone, that a throwing entry does not block the next one, and that a second router does not receive entries already replayed to the first.

@@ -1,8 +1,8 @@
 /*
  * Static facade over one active router service: UnityRouter installs its RouterImpl through the
- * internal Register and removes it through Unregister. Public calls forward to that service and do
- * nothing when none is installed, so handlers that register or dispatch before a router exists are
- * simply not recorded.
+ * internal Register and removes it through Unregister. Public calls forward to that service. While
+ * none is installed, registrations and requests are held and replayed in call order as soon as a
+ * router is installed; unregistering a handler drops its held registration.
  */
 namespace LorriTra
 {
@@ -14,6 +14,16 @@
     {
         public static _Router.IRouter instance { get; private set; }
         public static bool isAvailable { get { return !(instance == null); } }
+
+        class PendingCall
+        {
+            // Set for a held handler registration, null for a held request.
+            public _Router.IRouteHandler handler;
+            public UnityAction replay;
+        }
+
+        // Calls made while no router is installed, oldest first.
+        static readonly List<PendingCall> s_PendingCalls = new List<PendingCall>();
 
         /// <summary>
         /// Returns null, with a warning, when no router is installed; callers must check for null
@@ -41,6 +51,10 @@
             {
                 instance.DispatchTo(request, recordInHistory);
             }
+            else
+            {
+                Hold(null, () => DispatchTo(request, recordInHistory));
+            }
         }
 
         public static void ForwardTo(_Router.Request request)
@@ -48,6 +62,10 @@
             if (instance != null)
             {
                 instance.ForwardTo(request);
+            }
+            else
+            {
+                Hold(null, () => ForwardTo(request));
             }
         }
 
@@ -57,10 +75,16 @@
             {
                 instance.Register(handler, callLastRoute);
             }
+            else
+            {
+                Hold(handler, () => Register(handler, callLastRoute));
+            }
         }
 
         public static void Unregister(_Router.IRouteHandler handler)
         {
+            s_PendingCalls.RemoveAll(pending => pending.handler != null && pending.handler == handler);
+
             if (instance != null)
             {
                 instance.Unregister(handler);
@@ -70,12 +94,37 @@
         internal static void Register(_Router.IRouter value)
         {
             instance = value;
+            ReplayPendingCalls();
+        }
+
+        static void Hold(_Router.IRouteHandler handler, UnityAction replay)
+        {
+            s_PendingCalls.Add(new PendingCall { handler = handler, replay = replay });
+        }
+
+        static void ReplayPendingCalls()
+        {
+            // Works on the live list, so that a handler unregistered or a router removed during the
+            // replay is respected.
+            while (instance != null && s_PendingCalls.Count > 0)
+            {
+                PendingCall pending = s_PendingCalls[0];
+                s_PendingCalls.RemoveAt(0);
+                try
+                {
+                    pending.replay();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         internal static void Unregister(_Router.IRouter value)
         {
-            // Sets the service to null; afterwards history returns null and every facade call does
-            // nothing.
+            // Sets the service to null; afterwards history returns null and registrations and
+            // requests are held for the next router.
             instance = null;
         }
     }
